The three records that build their own CSV line in ToString each spell it out as a long chain of field-plus-comma concatenations. These chains are hard to read and easy to get wrong when a column is added or reordered. The output must stay exactly the same.

StokesDataCSV, HallDataCSV and IvPDataCSV each override ToString with a hand-written chain. It calls ToString() on every field, puts a "," literal between neighbours and appends "\n" at the end. The Stokes chain has fourteen fields across four lines. Each new column means adding both a field and a separator in the right spot. A missing or doubled comma would compile without complaint and quietly shift every later column. The work is the same in all three records: join the fields with commas in declaration order.

I will use string.Join(",", ...) with the fields as arguments, then append "\n". The mixed int and double arguments bind to the params object[] overload. That overload calls ToString() on each boxed value, which is the same parameterless, current-culture formatting the chains use today, so the text does not change. The commas now come from a single separator argument, and the argument list reads like the column list. I considered a shared helper that reads the public fields by reflection. That would hide the column order and tie ToString to declaration order in a way nobody could see, so it is not worth it for three short lists.

The trailing "\n" stays exactly as it is. The doc comment on the Stokes ToString still holds: it joins the fields in column order and uses the current culture. The comment in IvPDataCSV speaks of a "hand-built line", which will no longer be true, so I will reword it. FileHelpers does not use these ToString overrides, so its converters and the stored column format are unaffected. A test should compare each record's ToString against the old literal concatenation under a couple of cultures.

For example, an IvPDataCSV with Index 3, Intensity 120 and Phase 1.5 gives "3,120,1.5\n" under an en-US culture, both today and afterwards. Under de-DE both forms give "3,120,1,5\n". That comma decimal separator is an existing quirk and this refactor deliberately leaves it alone. A HallDataCSV with Index 0, H0 2.25, H1 -1 and counts 4, 5, 6, 7 gives "0,2.25,-1,4,5,6,7\n" either way.

@@ -50,10 +50,10 @@
         /// </summary>
         public override string ToString()
         {
-            return Index.ToString() + "," + I.ToString() + "," + Q.ToString() + "," + U.ToString() + "," + V.ToString()
-                + "," + QNormalized.ToString() + "," + UNormalized.ToString() + "," + VNormalized.ToString()
-                + "," + DoP.ToString() + "," + DoLP.ToString() + "," + DoCP.ToString()
-                + "," + Orientation.ToString() + "," + Ellipticity.ToString() + "," + Eccentricity.ToString() + "\n";
+            return string.Join(",", Index, I, Q, U, V,
+                QNormalized, UNormalized, VNormalized,
+                DoP, DoLP, DoCP,
+                Orientation, Ellipticity, Eccentricity) + "\n";
         }
     }
 
@@ -79,7 +79,7 @@
 
         public override string ToString()
         {
-            return Index.ToString() + "," + H0.ToString() + "," + H1.ToString() + "," + H0_neg.ToString() + "," + H0_pos.ToString() + "," + H1_neg.ToString() + "," + H1_pos.ToString() + "\n";
+            return string.Join(",", Index, H0, H1, H0_neg, H0_pos, H1_neg, H1_pos) + "\n";
         }
     }
 
@@ -95,8 +95,8 @@
 
         public override string ToString()
         {
-            // Same hand-built line as the other records, in column order with a trailing newline.
-            return Index.ToString() + "," + Intensity.ToString() + "," + Phase.ToString() +"\n";
+            // Joined the same way as the other records, in column order with a trailing newline.
+            return string.Join(",", Index, Intensity, Phase) + "\n";
         }
     }
 
